When the saved game for the fixed restore is missing or unreadable, the reload fails with an unhelpful exception after the player has already been moved to the restore scene. It should fail before the scene changes, with an error naming the resource and the problem.

At present reconnect subscribes reloadMatch and calls DisplayScene for RestoreGameToFixed first, and only much later loads Tutorial02ReloadGame. The result of Resources.Load is cast directly to TextAsset and its bytes are read with no check, then IronGameState.Parser parses them. Any problem with that resource therefore surfaces when the scene change has already been requested, and the player is probably left on a restore scene with no match to start.

Take a resource that does not exist: Resources.Load returns null, the cast lets it through, and gameRestore.bytes throws a bare NullReferenceException that says nothing about Tutorial02ReloadGame. With the check up front, the same input gives an InvalidOperationException saying that the resource is missing or is not a TextAsset, and neither the subscription nor DisplayScene is reached. If the asset holds bytes that are not a valid message, today the parser's own exception escapes without naming the resource; now it is wrapped in an InvalidOperationException that does, with the parser's exception kept as the inner one.

I could leave the load where it is and only improve the messages, but that still strands the player, and nothing about the load depends on the new scene. Using "as" rather than the cast folds an asset of the wrong type into the same message. I copy the bytes into a local before the transition because Unity may unload assets during a scene change, and a reference held only by this command might not keep the TextAsset alive. The try block contains no yield, so it is legal inside the iterator.

An empty asset still parses as a default message, so this does not reject it. The current match has probably been marked as over before reconnect runs, and I leave that order alone. A test should pin down that a missing resource and a corrupt one each raise the named error with no DisplayScene call, and that a good resource still yields the same ironGameState bytes and gameID.

@@ -89,6 +89,25 @@
 
         System.Collections.IEnumerator reconnect()
         {
+            // The saved game is loaded and parsed first, so a bad resource fails before the scene
+            // changes. The bytes are copied because the asset may be unloaded with the old scene.
+            gameRestore = Resources.Load("Tutorial02ReloadGame") as TextAsset;
+            if (gameRestore == null)
+            {
+                throw new System.InvalidOperationException("Cannot restore the fixed match: resource 'Tutorial02ReloadGame' is missing or is not a TextAsset.");
+            }
+
+            var gameStateBytes = gameRestore.bytes;
+            IronGameState matchDataGameState;
+            try
+            {
+                matchDataGameState = IronGameState.Parser.ParseFrom(gameStateBytes);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Cannot restore the fixed match: resource 'Tutorial02ReloadGame' does not hold a valid game state.", e);
+            }
+
             // Subscribing before DisplayScene means the unload event cannot fire before the
             // handler is attached.
             CoreApplication.Instance.SceneTransitionManager.SceneDidUnload += reloadMatch;
@@ -117,14 +136,8 @@
 
             matchData.AddOption("isTutorial", "True"); 
 
-            gameRestore = (TextAsset)Resources.Load("Tutorial02ReloadGame");
-
-            // The same bytes are stored raw as the match's game state and are also parsed below to
-            // read the game ID.
-            matchData.ironGameState = gameRestore.bytes;
-
-
-            var matchDataGameState = IronGameState.Parser.ParseFrom(gameRestore.bytes);
+            // The same bytes that were parsed above are stored raw as the match's game state.
+            matchData.ironGameState = gameStateBytes;
 
             matchData.IsReconnect = true;
 
